A permission check request can only ask about four permissions: calendar write, camera, location when in use and messaging. The response already reports seven, including coarse location, fine location and BLE, so the web side has no way to ask about those three, and a request cannot be built, sent or read back with them. The request should cover all seven permissions the response reports, with the same key names. Messages from senders that only know the original four keys must still be read correctly, with the three newer permissions treated as not asked.

The two message classes have drifted apart. Response carries seven AppPermissionStatus fields: CalendarWrite, Camera, LocationWhenInUse, Messaging, CoarseLocation, FineLocation and BLE. It also keeps seven key strings, and both its JObject constructor and its ToJson use them. Request stops at four bool flags and four key strings. Its ToJson comment even says that keys existing only on Response, such as ble, are never sent. So the protocol can answer questions it has no way to ask.

This matters in both directions. The app side builds a Request from the posted JObject, so a web page that sends "ble": true or "coarseLocation": true gets those keys silently dropped. The Request object has nowhere to hold them, and the handler cannot tell whether they were asked for. In the other direction, any code that builds a Request and serialises it can only emit the four original keys. The default constructor is documented as asking about all four permissions, and in practice it only asks about four of the seven.

I want Request to mirror Response: three more bool fields, CoarseLocation, FineLocation and BLE, and three more key fields, CoarseLocationText, FineLocationText and BLEText, holding the same strings Response uses ("coarseLocation", "fineLocation", "ble"). Keeping the identical field names and literals across both classes keeps to the file's rule that each class owns its key names and that both sides of the wire agree.

The parameterless constructor should set all seven flags to true. Its comment says it asks about all four permissions by default, and with seven permissions all seven is the only reading that fits. This is the one change in behaviour a caller will notice. The JSON from new Request().ToJson() grows from type plus four flags to type plus seven, with the three new keys after messaging.

The four-argument nullable constructor has to keep working exactly as it does now. Callers that pass four arguments must still get the same four flags, and nothing for the others. I considered adding three optional parameters to it. Instead I am adding a separate seven-argument overload and making the four-argument one chain to it with null for the three new permissions. Optional parameters would change the method's signature for any already compiled caller. A plain overload is also the more common pattern here. Overload resolution is unambiguous, because there are no defaults and the argument counts differ. The existing rule carries over: a null argument leaves the flag at false. So the three new flags stay false when the four-argument form is used. That matches what such a caller means, since it never mentioned them.

Reading from a JObject is where compatibility needs the most care. Today the constructor calls obj.ValueFromObject<bool> for each of the four keys without checking anything first. I cannot assume how that extension behaves when a key is missing or holds JSON null. It might return default, or it might throw. The handler that builds a Request from postData sits inside a try with a catch that only prints the exception message. If reading a missing "ble" key throws, every request from an older page would fail before any permission is checked. So the four original keys keep being read exactly as now, with the same calls in the same order. The three new keys are read only when the object really holds a non-null value for them; otherwise the flag stays false.

For that presence test I am adding a small private static helper in Request, hasValue, built on JObject.TryGetValue, which Newtonsoft.Json.Linq already provides. It requires the token to exist and not be JTokenType.Null. Both types come from the namespace the file already imports, so nothing new is needed. I am deliberately not putting the four original reads behind the same guard. That would change how a missing calendarWrite or camera key is handled today, and the task does not ask for that.

The choice of false for an absent key follows the meaning of the flag. The flag says whether the sender wants to know about a permission, and a sender that does not know the key does not want to. This also matches the nullable constructor, where leaving an argument out gives false.

ToJson in Request then writes the three new flags after messaging, through the same jw.Write helper already used for the other flags. It writes them in the same order Response uses after messaging, and the comment above ToJson must be rewritten because its claim about ble is no longer true. The file header also says Request carries four flags, and that has to change too. The fourth-to-seventh relationship is now the point of the header: one request flag for each status the response carries.

One example with today's code: a posted object {"type": "PERMISSION_CHECK_REQUEST", "camera": true, "calendarWrite": false, "locationWhenInUse": true, "messaging": true, "ble": true} produces a Request with Camera true, CalendarWrite false, LocationWhenInUse true and Messaging true. The ble key is ignored, and no field records it. With the new lines, the same object gives those four values plus BLE true, while CoarseLocation and FineLocation are false because their keys are absent. An older object with only the four original keys yields exactly the same four values as before and false for the three new ones, and it no longer depends on how ValueFromObject treats missing keys.

A second example is the round trip. Today new Request().ToJson() writes type, camera, calendarWrite, locationWhenInUse and messaging, all four flags true. With the change it writes those same five entries in the same order, followed by coarseLocation, fineLocation and ble, all true. Feeding that string back through JObject.Parse and the JObject constructor gives a Request with all seven flags true.

Response is left alone. Its constructors, valueCheck with its 0 to 5 bound, its key names and its output are untouched, so the handler that builds a Response from seven integer codes gets the same JSON as before. Whether the handler should now skip work for permissions the request did not ask about is a separate decision for that handler. It probably wants to read the three new flags eventually, but nothing in this file forces it to.

Tests should pin down several things. The parameterless Request sets all seven flags and serialises seven keys after type. The four-argument constructor leaves the three new flags false, and the seven-argument one honours each argument and treats null as false. A JObject without coarseLocation, fineLocation or ble, or with them set to JSON null, still constructs and yields false for them. The key strings Request writes for the three new permissions equal the ones Response writes and reads, and a ToJson output parsed back into a Request reproduces every flag.

@@ -1,6 +1,7 @@
 /*
- * Defines the request and response messages for a permission check. Request carries four yes/no
- * flags for which permissions to ask about, and Response carries seven AppPermissionStatus values.
+ * Defines the request and response messages for a permission check. Request carries seven yes/no
+ * flags for which permissions to ask about, one for each of the seven AppPermissionStatus values
+ * that Response carries.
  * Both serialize to a JSON object led by their type string and can be rebuilt from a parsed
  * JObject. Each class keeps its key names in instance fields that are used by both its reader and
  * its ToJson, so the keys on both sides stay identical. The integer Response constructor maps
@@ -151,12 +152,18 @@
             public bool Camera;
             public bool LocationWhenInUse;
             public bool Messaging;
+            public bool CoarseLocation;
+            public bool FineLocation;
+            public bool BLE;
             readonly string calendarWriteText = "calendarWrite";
             readonly string cameraText = "camera";
             readonly string LocationWhenInUseText = "locationWhenInUse";
             readonly string MessagingText = "messaging";
-            /// <summary>
-            /// Asks about all four permissions by default.
+            readonly string CoarseLocationText = "coarseLocation";
+            readonly string FineLocationText = "fineLocation";
+            readonly string BLEText = "ble";
+            /// <summary>
+            /// Asks about all seven permissions by default.
             /// </summary>
             public Request()
             {
@@ -164,12 +171,23 @@
                 Camera = true;
                 LocationWhenInUse = true;
                 Messaging = true;
+                CoarseLocation = true;
+                FineLocation = true;
+                BLE = true;
+            }
+            /// <summary>
+            /// Asks about the four original permissions only; CoarseLocation, FineLocation and BLE
+            /// stay false, as does any flag whose argument is null.
+            /// </summary>
+            public Request(bool? calendarWrite, bool? camera, bool? locationWhenInUse, bool? messaging)
+                : this(calendarWrite, camera, locationWhenInUse, messaging, null, null, null)
+            {
             }
             /// <summary>
             /// A null argument leaves that flag at the bool default false, unlike the parameterless
-            /// constructor, which sets all four to true.
-            /// </summary>
-            public Request(bool? calendarWrite, bool? camera, bool? locationWhenInUse, bool? messaging)
+            /// constructor, which sets all seven to true.
+            /// </summary>
+            public Request(bool? calendarWrite, bool? camera, bool? locationWhenInUse, bool? messaging, bool? coarseLocation, bool? fineLocation, bool? ble)
             {
                 if (calendarWrite != null)
                     CalendarWrite = calendarWrite.Value;
@@ -179,11 +197,17 @@
                     LocationWhenInUse = locationWhenInUse.Value;
                 if (messaging != null)
                     Messaging = messaging.Value;
-            }
-
-            /// <summary>
-            /// Writes only the four request flags after type; keys that exist only on Response,
-            /// such as ble, are never sent.
+                if (coarseLocation != null)
+                    CoarseLocation = coarseLocation.Value;
+                if (fineLocation != null)
+                    FineLocation = fineLocation.Value;
+                if (ble != null)
+                    BLE = ble.Value;
+            }
+
+            /// <summary>
+            /// Writes all seven request flags after type, using the same keys Response reads and
+            /// writes, so ble and the two location keys are sent as well.
             /// </summary>
             public string ToJson()
             {
@@ -199,6 +223,9 @@
                             jw.Write(calendarWriteText, CalendarWrite);
                             jw.Write(LocationWhenInUseText, LocationWhenInUse);
                             jw.Write(MessagingText, Messaging);
+                            jw.Write(CoarseLocationText, CoarseLocation);
+                            jw.Write(FineLocationText, FineLocation);
+                            jw.Write(BLEText, BLE);
 
                             jw.WriteEndObject();
                             jw.Flush();
@@ -209,7 +236,9 @@
             }
 
             /// <summary>
-            /// Reads the four flags by the same keys ToJson writes; the type key is ignored.
+            /// Reads the seven flags by the same keys ToJson writes; the type key is ignored.
+            /// coarseLocation, fineLocation and ble are read only when present and not null, so a
+            /// sender that knows only the original four keys leaves those three flags false.
             /// </summary>
             public Request(JObject obj)
             {
@@ -217,7 +246,19 @@
                 CalendarWrite = obj.ValueFromObject<bool>(calendarWriteText);
                 LocationWhenInUse = obj.ValueFromObject<bool>(LocationWhenInUseText);
                 Messaging = obj.ValueFromObject<bool>(MessagingText);
-            }
+                if (hasValue(obj, CoarseLocationText))
+                    CoarseLocation = obj.ValueFromObject<bool>(CoarseLocationText);
+                if (hasValue(obj, FineLocationText))
+                    FineLocation = obj.ValueFromObject<bool>(FineLocationText);
+                if (hasValue(obj, BLEText))
+                    BLE = obj.ValueFromObject<bool>(BLEText);
+            }
+
+            /// <summary>
+            /// True when the object holds the key with a value other than JSON null.
+            /// </summary>
+            static bool hasValue(JObject obj, string key) =>
+                obj.TryGetValue(key, out JToken? token) && token != null && token.Type != JTokenType.Null;
         }
     }
 }
